Readiness checks for the configured AI provider have no time limit of their own. If a saved endpoint accepts a connection but never answers, the check stays pending until the health call gives up or the caller cancels, so the connection state stays unknown when it matters most.

Let whoever constructs the readiness service choose a maximum probe time. A provider that exceeds it should count as not healthy and be reported as unreachable. Cancellation by the caller must still surface as cancellation, non-positive limits should be rejected at construction, and existing construction without a limit must behave as it does today.

IsHealthyAsync reads the saved configuration once, returns false when there is none, and otherwise awaits CheckHealthAsync with the caller's token and returns IsSuccess. That token is the only bound this class puts on the wait. CheckAsync awaits IsHealthyAsync, so it inherits the same open end. The interface declares CheckAsync with a default token, so a caller may legitimately pass none, and then nothing in this class can stop a slow probe. The health call may have a limit of its own inside the configuration service; that still has to be checked, but even so it is not one this service can choose.

This matters because of what the class is for. A local runtime that is loading or wedged can hold a connection open without replying, and a readiness question that stays unanswered is of little use. From the user's point of view, a provider that does not answer in a reasonable time is not connected, and the existing unhealthy outcome already expresses that. I therefore need no new state, only a way to arrive at the present one sooner.

I put the limit on the constructor as an optional probeTimeout. How long to wait is a property of the application, not of each question, and a parameter on CheckAsync would mean changing the interface. The service is created with an explicit constructor call in the desktop program's registration, so a trailing optional parameter leaves that call compiling, and null keeps the wait as it is now. I do not pick a default limit: a large local model may be slow to answer, and imposing a number would silently turn some providers that pass today into failing ones.

The limit belongs in IsHealthyAsync and not in CheckAsync. The comment in CheckAsync says that readiness must match IsHealthyAsync, and bounding only the outer method would let the two disagree about the same slow provider. With the bound in the inner method both get it, and CheckAsync needs only its comments brought up to date.

For the mechanics I create a source linked to the caller's token, call CancelAfter on it and pass its token to CheckHealthAsync. The delicate part is telling the two cancellations apart. I catch OperationCanceledException only when the linked source is cancelled and the caller's token is not, which leaves the limit as the cause, and return false. If the caller cancels, the filter does not match and the exception propagates. If the health call throws a cancellation of its own before the limit is reached, the filter does not match either, so it is not mistaken for our timeout. If the health call turns cancellation into an unsuccessful result, IsSuccess is false and the answer is the same.

Take a saved configuration whose health call would succeed after 30 seconds, with a caller that passes no token. Under the present lines IsHealthyAsync returns true after those 30 seconds, and the same happens in future when probeTimeout is null. With probeTimeout at 5 seconds, the linked token is cancelled at about 5 seconds and IsHealthyAsync returns false. A provider that succeeds after one second gives true in all of these cases.

Cancellation here is cooperative: the limit is only as prompt as CheckHealthAsync is in honouring its token, which it probably does since it accepts one. Zero and negative values make no sense as a limit, so the constructor throws ArgumentOutOfRangeException for them; null is the way to ask for no limit, not an infinite time span. An absurdly long span would still be refused by CancelAfter at probe time, which I accept. One small difference with a limit set is that a caller's cancellation may carry the linked token in the exception, so a test should look at the exception type.

Tests should pin a health call that waits on its token: with a short limit it yields false from IsHealthyAsync and Unreachable from CheckAsync. Cancelling the caller's token first must throw instead. Further cases are a health call that throws its own cancellation early, a construction with TimeSpan.Zero, and a construction without a limit that passes the caller's token straight through.

@@ -24,13 +24,27 @@
 {
     private readonly IAiProviderConfigurationStore store;
     private readonly IOpenAiCompatibleConfigurationService configuration;
+    private readonly TimeSpan? probeTimeout;
 
+    /// <summary>
+    /// Creates the service. When <paramref name="probeTimeout"/> is given, a provider that does not
+    /// answer a health probe within it counts as unhealthy; <c>null</c> leaves the wait to the
+    /// health check and the caller's token.
+    /// </summary>
     public AiProviderReadinessService(
         IAiProviderConfigurationStore store,
-        IOpenAiCompatibleConfigurationService configuration)
+        IOpenAiCompatibleConfigurationService configuration,
+        TimeSpan? probeTimeout = null)
     {
+        if (probeTimeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(probeTimeout), probeTimeout, "The probe timeout must be positive.");
+        }
+
         this.store = store;
         this.configuration = configuration;
+        this.probeTimeout = probeTimeout;
     }
 
     public async ValueTask<bool> IsHealthyAsync(CancellationToken ct = default)
@@ -39,12 +53,32 @@
         // leave a null for the health check.
         OpenAiCompatibleConfiguration? current = store.Configuration;
         // With no saved configuration this returns false without contacting any provider.
-        return current is not null
-            && (await configuration.CheckHealthAsync(current, ct).ConfigureAwait(false)).IsSuccess;
+        if (current is null)
+        {
+            return false;
+        }
+
+        if (probeTimeout is not { } limit)
+        {
+            return (await configuration.CheckHealthAsync(current, ct).ConfigureAwait(false)).IsSuccess;
+        }
+
+        using var bounded = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        bounded.CancelAfter(limit);
+        try
+        {
+            return (await configuration.CheckHealthAsync(current, bounded.Token).ConfigureAwait(false)).IsSuccess;
+        }
+        catch (OperationCanceledException) when (bounded.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // Only the probe timeout ends up here; cancellation by the caller still propagates.
+            return false;
+        }
     }
 
     /// <summary>
-    /// Probes health of the active runtime using its global configuration.
+    /// Probes health of the active runtime using its global configuration. A probe that runs into
+    /// the probe timeout is reported as <see cref="AiProviderReadinessState.Unreachable"/>.
     /// </summary>
     public async ValueTask<AiProviderReadinessResult> CheckAsync(CancellationToken ct = default)
     {
@@ -54,7 +88,8 @@
         if (configured is not null)
         {
             // Readiness must match IsHealthyAsync: a saved configuration that fails its
-            // health check is not a connected provider.
+            // health check, or does not answer within the probe timeout, is not a connected
+            // provider.
             bool isHealthy = await IsHealthyAsync(ct).ConfigureAwait(false);
             return new AiProviderReadinessResult
             {
